The PROFINET and EtherNet/IP setup pages each copy the same IP, netmask, gateway and MAC bytes from the network page with their own hand-written, byte-by-byte code. The offsets are repeated as local numbers in both methods. Likewise, every ISM alarm channel method repeats the same copy, reset, enable and set sequence with its own hard-coded offset. A change to the layout or to the formatting has to be made in several places, and the copies can drift apart. Define the network layout, the MAC format and the alarm block handling once, with no change to what any page shows.

Today UpdateProfiNetSetupUI and UpdateEIPSetupUI each declare local integers for the IP, netmask, gateway and MAC offsets, 256, 260, 264 and 512. Each then writes twelve text boxes from m_UpdateBuffer.EEPROMBuf[3], one statement per byte. Each also builds the MAC string with eleven concatenations of "X2"-formatted bytes and dots. The two methods differ only in the control names (PN_ versus EIP_), in the device name that PROFINET adds, and in the DHCP byte that EtherNet/IP adds. Everything else is the same code written twice.

The four alarm methods for channels 1 to 4 have the same kind of duplication. Each allocates an 8-byte array, copies one 8-byte block out of m_UpdatePrinter.bISMChannelAlarmEvents at 0, 8, 16 or 24, resets the channel, calls that channel's EnableDisableChannelNSensorAlarmCheckBox, and passes the block to SetAlarmChecked. Channel 1 uses the three-argument Array.Copy overload and the others use the five-argument one, which is the kind of small inconsistency that repetition produces. The one-channel variant copies blocks at the same offsets, chosen by sensor type.

The cause is that the page layout and the block size live only as literals at each point of use. If the network page moves, or the MAC needs a different separator, the maintainer has to find and change both setup methods in step. If only one is changed, PROFINET and EtherNet/IP quietly show different bytes for what the doc comment promises are the same fields.

I plan to give the layout names once, as private constants next to the helpers at the top of the uiUpdate region. These cover the page index 3, the four offsets, the MAC length 6 and the alarm block size 8. I am choosing names with a UI_NET_ and UI_ALARM_ prefix rather than reusing EEPROM_PAGETOW_EN_IP_ADDR as a field. Other partial parts of Form1 may well declare constants of their own, and a distinct prefix keeps this part from clashing with them. The DHCP byte at 1025 and the device name at 768 stay local, because each is read by only one page.

For the addresses I am adding ShowNetworkAddress. It takes an offset and four controls and writes page[offset] through page[offset + 3] as decimal text into them in order. The parameters are typed as Control, because all the method needs is the Text property. The PN_ and EIP_ boxes are probably plain text boxes from the designer, so they pass in without a cast. Each setup page now calls it three times, for IP, netmask and gateway, in the same order as before.

I considered one helper that takes all twelve boxes. I chose the four-box version because a twelve-parameter call is no easier to check than the original lines, while three named calls show the offset for each row.

For the MAC I am adding FormatNetworkMac. It reads the first byte with "X2" and then loops from 1 to UI_NET_MAC_LENGTH - 1, adding a dot and the next "X2" byte each time. With bytes 0,26,43,60,77,94 at 512, the current code gives "00.1A.2B.3C.4D.5E", and the loop gives the same string. It starts with "00", adds ".1A", and so on through ".5E". There are five dots for six bytes, just as before. The comment that explained "X2" moves onto this helper, and the EtherNet/IP doc comment now says that both pages share these helpers, which is what makes its promise of identical bytes true by construction.

For the alarms I am adding CopyAlarmEventBlock, which returns a new 8-byte array copied from blockIndex * UI_ALARM_BLOCK_SIZE. I am also adding ApplyChannelAlarmEvents, which copies the block, resets the channel, calls the matching enable/disable method through a switch on E_CHANNELID, and then calls SetAlarmChecked. I use a switch rather than passing the enable method as a delegate, because I don't want to depend on those methods returning void; a plain statement call works whatever they return. The four public methods shrink to one call each: channel 4 passes block 3, which is offset 3*8 = 24, exactly what the current literal says. Channel 3 passes block 2 (offset 16), channel 2 passes block 1 (offset 8), and channel 1 passes block 0 (offset 0).

Order matters in the four-channel path. Today the copy comes first, so a too-short alarm array throws before ResetAllAlarms runs, and the channel's current check state is left untouched. The helper keeps the copy as its first statement, so that behaviour is preserved. Array.Copy with a source index of 0 and a length of 8 behaves the same as the three-argument overload. Both throw ArgumentException on a source shorter than 8 and ArgumentNullException on null, so channel 1 loses nothing by switching overloads.

The one-channel method has a different order. It resets and enables first, then picks a block by OneChannelMeterActiveSensorType. I leave that structure alone and only replace its copy statements with CopyAlarmEventBlock(0), (1) and (2), assigned back to bTempArray. The original all-zero declaration stays. An unknown sensor type still matches no case and still sends eight zero bytes to SetAlarmChecked, and the eight checkboxes disabled for type 2 are still disabled before its copy. The doc comment's offsets 0, 8 and 16 remain accurate.

Failure behaviour on the network pages stays the same. The helpers index the same byte[] page with the same offsets, so a page shorter than 268 bytes still throws IndexOutOfRangeException at the first out-of-range byte. Because the calls keep the IP, netmask, gateway order, the boxes already written before the throw are the same ones as before. PROFINET still reads the device name between the gateway and the MAC, and EtherNet/IP still sets the DHCP box first. Neither setup method gains a catch.

Nothing that other parts of the program call changes shape. UpdateProfiNetSetupUI, UpdateEIPSetupUI and the five alarm methods keep their names and public signatures, and every new member is private. The translation code calls UpdateTurbidityUI and UpdateConcentrationUI, and the background update processor uses the delegate types. All of these are outside the reworked code and keep working as they are.

A test should pin down a few things. Both setup pages should show identical IP, netmask, gateway and MAC text for one buffer, for example 192,168,0,10 at 256, giving "192","168","0","10" on both pages. The MAC format should produce "00.1A.2B.3C.4D.5E" for the example above. For a 32-byte alarm array with distinct values, UpdateISMChannelN_1AlarmEventsUI should hand SetAlarmChecked the block starting at (N-1)*8. The one-channel method with sensor type 3 should still pass all zeros.

One further check is worth making: that an alarm array of, say, 20 bytes still makes the channel 3 method throw before ResetAllAlarms runs. That case fixes the copy-first ordering, which is easy to lose in any later tidy-up.

@@ -26,6 +26,84 @@
         public static bool hasLoaded = false;
 
         #region uiUpdate
+        // Page 3 of the update buffer holds the Ethernet settings shared by the PROFINET and
+        // EtherNet/IP pages. The layout is named once here so both pages read the same bytes.
+        private const int UI_NET_PAGE = 3;
+        private const int UI_NET_IP_OFFSET = 256;
+        private const int UI_NET_NETMASK_OFFSET = 260;
+        private const int UI_NET_GATEWAY_OFFSET = 264;
+        private const int UI_NET_MAC_OFFSET = 512;
+        private const int UI_NET_MAC_LENGTH = 6;
+        // Each ISM alarm channel owns one block of this many bytes; block N starts at N*8.
+        private const int UI_ALARM_BLOCK_SIZE = 8;
+
+        /// <summary>
+        /// Writes four consecutive bytes of the network page, starting at offset, as decimal text
+        /// into the four boxes in order. For example, bytes 192,168,0,10 give "192","168","0","10".
+        /// </summary>
+        private void ShowNetworkAddress(int offset, Control box1, Control box2, Control box3, Control box4)
+        {
+            byte[] page = m_UpdateBuffer.EEPROMBuf[UI_NET_PAGE];
+            box1.Text = page[offset].ToString();
+            box2.Text = page[offset + 1].ToString();
+            box3.Text = page[offset + 2].ToString();
+            box4.Text = page[offset + 3].ToString();
+        }
+
+        /// <summary>
+        /// "X2" gives two uppercase hex digits with a leading zero, joined by dots. For example,
+        /// 0,26,43,60,77,94 becomes "00.1A.2B.3C.4D.5E".
+        /// </summary>
+        private string FormatNetworkMac()
+        {
+            byte[] page = m_UpdateBuffer.EEPROMBuf[UI_NET_PAGE];
+            string sMac = page[UI_NET_MAC_OFFSET].ToString("X2");
+            for (int i = 1; i < UI_NET_MAC_LENGTH; i++)
+            {
+                sMac += ".";
+                sMac += page[UI_NET_MAC_OFFSET + i].ToString("X2");
+            }
+            return sMac;
+        }
+
+        /// <summary>
+        /// Returns a new array holding alarm block blockIndex, which starts at blockIndex*8 in
+        /// bISMChannelAlarmEvents.
+        /// </summary>
+        private byte[] CopyAlarmEventBlock(int blockIndex)
+        {
+            byte[] bTempArray = new byte[UI_ALARM_BLOCK_SIZE];
+            Array.Copy(m_UpdatePrinter.bISMChannelAlarmEvents, blockIndex * UI_ALARM_BLOCK_SIZE, bTempArray, 0, UI_ALARM_BLOCK_SIZE);
+            return bTempArray;
+        }
+
+        /// <summary>
+        /// Copies the block first, so a short array throws before anything is reset. The channel is
+        /// then reset and its checkbox enabling adjusted before the block is applied with
+        /// SetAlarmChecked.
+        /// </summary>
+        private void ApplyChannelAlarmEvents(E_CHANNELID channel, int blockIndex)
+        {
+            byte[] bTempArray = CopyAlarmEventBlock(blockIndex);
+            this.m_form_sensoralarm.ResetAllAlarms(channel);
+            switch (channel)
+            {
+                case E_CHANNELID.CHANNEL_1:
+                    this.m_form_sensoralarm.EnableDisableChannel1SensorAlarmCheckBox();
+                    break;
+                case E_CHANNELID.CHANNEL_2:
+                    this.m_form_sensoralarm.EnableDisableChannel2SensorAlarmCheckBox();
+                    break;
+                case E_CHANNELID.CHANNEL_3:
+                    this.m_form_sensoralarm.EnableDisableChannel3SensorAlarmCheckBox();
+                    break;
+                case E_CHANNELID.CHANNEL_4:
+                    this.m_form_sensoralarm.EnableDisableChannel4SensorAlarmCheckBox();
+                    break;
+            }
+            this.m_form_sensoralarm.SetAlarmChecked(channel, bTempArray);
+        }
+
         /// <summary>
         /// Fills the PROFINET page from page 3 of the buffer. IP, netmask and gateway are 4
         /// consecutive bytes each, at 256, 260 and 264, and each byte is shown as decimal text in
@@ -35,23 +113,12 @@
         /// </summary>
         public void UpdateProfiNetSetupUI()
         {
-            int EEPROM_PAGETOW_EN_IP_ADDR = 256;
-            this.m_form_bussetting.PN_ip_1.Text = m_UpdateBuffer.EEPROMBuf[3][EEPROM_PAGETOW_EN_IP_ADDR].ToString();
-            this.m_form_bussetting.PN_ip_2.Text = m_UpdateBuffer.EEPROMBuf[3][EEPROM_PAGETOW_EN_IP_ADDR + 1].ToString();
-            this.m_form_bussetting.PN_ip_3.Text = m_UpdateBuffer.EEPROMBuf[3][EEPROM_PAGETOW_EN_IP_ADDR + 2].ToString();
-            this.m_form_bussetting.PN_ip_4.Text = m_UpdateBuffer.EEPROMBuf[3][EEPROM_PAGETOW_EN_IP_ADDR + 3].ToString();
-
-            int EEPROM_PAGETOW_EN_NETMASK_ADDR = 260;
-            this.m_form_bussetting.PN_netmask_1.Text = m_UpdateBuffer.EEPROMBuf[3][EEPROM_PAGETOW_EN_NETMASK_ADDR].ToString();
-            this.m_form_bussetting.PN_netmask_2.Text = m_UpdateBuffer.EEPROMBuf[3][EEPROM_PAGETOW_EN_NETMASK_ADDR + 1].ToString();
-            this.m_form_bussetting.PN_netmask_3.Text = m_UpdateBuffer.EEPROMBuf[3][EEPROM_PAGETOW_EN_NETMASK_ADDR + 2].ToString();
-            this.m_form_bussetting.PN_netmask_4.Text = m_UpdateBuffer.EEPROMBuf[3][EEPROM_PAGETOW_EN_NETMASK_ADDR + 3].ToString();
-
-            int EEPROM_PAGETOW_EN_GATEWAY_ADDR = 264;
-            this.m_form_bussetting.PN_gateway_1.Text = m_UpdateBuffer.EEPROMBuf[3][EEPROM_PAGETOW_EN_GATEWAY_ADDR].ToString();
-            this.m_form_bussetting.PN_gateway_2.Text = m_UpdateBuffer.EEPROMBuf[3][EEPROM_PAGETOW_EN_GATEWAY_ADDR + 1].ToString();
-            this.m_form_bussetting.PN_gateway_3.Text = m_UpdateBuffer.EEPROMBuf[3][EEPROM_PAGETOW_EN_GATEWAY_ADDR + 2].ToString();
-            this.m_form_bussetting.PN_gateway_4.Text = m_UpdateBuffer.EEPROMBuf[3][EEPROM_PAGETOW_EN_GATEWAY_ADDR + 3].ToString();
+            ShowNetworkAddress(UI_NET_IP_OFFSET, this.m_form_bussetting.PN_ip_1, this.m_form_bussetting.PN_ip_2,
+                this.m_form_bussetting.PN_ip_3, this.m_form_bussetting.PN_ip_4);
+            ShowNetworkAddress(UI_NET_NETMASK_OFFSET, this.m_form_bussetting.PN_netmask_1, this.m_form_bussetting.PN_netmask_2,
+                this.m_form_bussetting.PN_netmask_3, this.m_form_bussetting.PN_netmask_4);
+            ShowNetworkAddress(UI_NET_GATEWAY_OFFSET, this.m_form_bussetting.PN_gateway_1, this.m_form_bussetting.PN_gateway_2,
+                this.m_form_bussetting.PN_gateway_3, this.m_form_bussetting.PN_gateway_4);
 
             int EEPROM_PN_DEVICE_NAME = 768;
             // The bytes are decoded with the machine's default encoding, so how any non-ASCII
@@ -62,27 +129,12 @@
             strDeviceName = strDeviceName.Trim(new char[] { Convert.ToChar(0), Convert.ToChar(0xFF) });
             this.m_form_bussetting.PN_devicename.Text = strDeviceName;
 
-            int EEPROM_PAGETOW_EN_MAC_ADDR = 512;
-            // "X2" gives two uppercase hex digits with a leading zero, joined by dots. For
-            // example, 0,26,43,60,77,94 becomes "00.1A.2B.3C.4D.5E".
-            string sMac = m_UpdateBuffer.EEPROMBuf[3][EEPROM_PAGETOW_EN_MAC_ADDR].ToString("X2");
-            sMac += ".";
-            sMac += m_UpdateBuffer.EEPROMBuf[3][EEPROM_PAGETOW_EN_MAC_ADDR + 1].ToString("X2");
-            sMac += ".";
-            sMac += m_UpdateBuffer.EEPROMBuf[3][EEPROM_PAGETOW_EN_MAC_ADDR + 2].ToString("X2");
-            sMac += ".";
-            sMac += m_UpdateBuffer.EEPROMBuf[3][EEPROM_PAGETOW_EN_MAC_ADDR + 3].ToString("X2");
-            sMac += ".";
-            sMac += m_UpdateBuffer.EEPROMBuf[3][EEPROM_PAGETOW_EN_MAC_ADDR + 4].ToString("X2");
-            sMac += ".";
-            sMac += m_UpdateBuffer.EEPROMBuf[3][EEPROM_PAGETOW_EN_MAC_ADDR + 5].ToString("X2");
-
-            this.m_form_bussetting.PN_mac.Text = sMac;
-        }
-
-        /// <summary>
-        /// Reads the same IP, netmask, gateway and MAC offsets as the PROFINET method, so both
-        /// pages show the same bytes. Only the DHCP byte at 1025 is specific to this page.
+            this.m_form_bussetting.PN_mac.Text = FormatNetworkMac();
+        }
+
+        /// <summary>
+        /// Shares the address and MAC helpers with the PROFINET method, so both pages always show
+        /// the same bytes. Only the DHCP byte at 1025 is specific to this page.
         /// </summary>
         public void UpdateEIPSetupUI()
         {
@@ -98,38 +150,14 @@
                 m_form_bussetting.EIP_dhcp.SelectedIndex = 1;
             }
 
-            int EEPROM_PAGETOW_EN_IP_ADDR = 256;
-            this.m_form_bussetting.EIP_ip_1.Text = m_UpdateBuffer.EEPROMBuf[3][EEPROM_PAGETOW_EN_IP_ADDR].ToString();
-            this.m_form_bussetting.EIP_ip_2.Text = m_UpdateBuffer.EEPROMBuf[3][EEPROM_PAGETOW_EN_IP_ADDR + 1].ToString();
-            this.m_form_bussetting.EIP_ip_3.Text = m_UpdateBuffer.EEPROMBuf[3][EEPROM_PAGETOW_EN_IP_ADDR + 2].ToString();
-            this.m_form_bussetting.EIP_ip_4.Text = m_UpdateBuffer.EEPROMBuf[3][EEPROM_PAGETOW_EN_IP_ADDR + 3].ToString();
-
-            int EEPROM_PAGETOW_EN_NETMASK_ADDR = 260;
-            this.m_form_bussetting.EIP_netmask_1.Text = m_UpdateBuffer.EEPROMBuf[3][EEPROM_PAGETOW_EN_NETMASK_ADDR].ToString();
-            this.m_form_bussetting.EIP_netmask_2.Text = m_UpdateBuffer.EEPROMBuf[3][EEPROM_PAGETOW_EN_NETMASK_ADDR + 1].ToString();
-            this.m_form_bussetting.EIP_netmask_3.Text = m_UpdateBuffer.EEPROMBuf[3][EEPROM_PAGETOW_EN_NETMASK_ADDR + 2].ToString();
-            this.m_form_bussetting.EIP_netmask_4.Text = m_UpdateBuffer.EEPROMBuf[3][EEPROM_PAGETOW_EN_NETMASK_ADDR + 3].ToString();
-
-            int EEPROM_PAGETOW_EN_GATEWAY_ADDR = 264;
-            this.m_form_bussetting.EIP_gateway_1.Text = m_UpdateBuffer.EEPROMBuf[3][EEPROM_PAGETOW_EN_GATEWAY_ADDR].ToString();
-            this.m_form_bussetting.EIP_gateway_2.Text = m_UpdateBuffer.EEPROMBuf[3][EEPROM_PAGETOW_EN_GATEWAY_ADDR + 1].ToString();
-            this.m_form_bussetting.EIP_gateway_3.Text = m_UpdateBuffer.EEPROMBuf[3][EEPROM_PAGETOW_EN_GATEWAY_ADDR + 2].ToString();
-            this.m_form_bussetting.EIP_gateway_4.Text = m_UpdateBuffer.EEPROMBuf[3][EEPROM_PAGETOW_EN_GATEWAY_ADDR + 3].ToString();
-
-            int EEPROM_PAGETOW_EN_MAC_ADDR = 512;
-            string sMac = m_UpdateBuffer.EEPROMBuf[3][EEPROM_PAGETOW_EN_MAC_ADDR].ToString("X2");
-            sMac += ".";
-            sMac += m_UpdateBuffer.EEPROMBuf[3][EEPROM_PAGETOW_EN_MAC_ADDR + 1].ToString("X2");
-            sMac += ".";
-            sMac += m_UpdateBuffer.EEPROMBuf[3][EEPROM_PAGETOW_EN_MAC_ADDR + 2].ToString("X2");
-            sMac += ".";
-            sMac += m_UpdateBuffer.EEPROMBuf[3][EEPROM_PAGETOW_EN_MAC_ADDR + 3].ToString("X2");
-            sMac += ".";
-            sMac += m_UpdateBuffer.EEPROMBuf[3][EEPROM_PAGETOW_EN_MAC_ADDR + 4].ToString("X2");
-            sMac += ".";
-            sMac += m_UpdateBuffer.EEPROMBuf[3][EEPROM_PAGETOW_EN_MAC_ADDR + 5].ToString("X2");
-
-            this.m_form_bussetting.EIP_mac.Text = sMac;
+            ShowNetworkAddress(UI_NET_IP_OFFSET, this.m_form_bussetting.EIP_ip_1, this.m_form_bussetting.EIP_ip_2,
+                this.m_form_bussetting.EIP_ip_3, this.m_form_bussetting.EIP_ip_4);
+            ShowNetworkAddress(UI_NET_NETMASK_OFFSET, this.m_form_bussetting.EIP_netmask_1, this.m_form_bussetting.EIP_netmask_2,
+                this.m_form_bussetting.EIP_netmask_3, this.m_form_bussetting.EIP_netmask_4);
+            ShowNetworkAddress(UI_NET_GATEWAY_OFFSET, this.m_form_bussetting.EIP_gateway_1, this.m_form_bussetting.EIP_gateway_2,
+                this.m_form_bussetting.EIP_gateway_3, this.m_form_bussetting.EIP_gateway_4);
+
+            this.m_form_bussetting.EIP_mac.Text = FormatNetworkMac();
         }
 
         /// <summary>
@@ -157,46 +185,25 @@
         /// </summary>
         public void UpdateISMChannel4_1AlarmEventsUI()
         {
-            byte[] bTempArray = new byte[8];// 8 needed 
-
-            Array.Copy(m_UpdatePrinter.bISMChannelAlarmEvents, 24, bTempArray, 0, 8); // 24 needed CHANNEL_4
-            // The channel is reset and its checkbox enabling adjusted before the copied block is
-            // applied with SetAlarmChecked.
-            this.m_form_sensoralarm.ResetAllAlarms(E_CHANNELID.CHANNEL_4);
-            this.m_form_sensoralarm.EnableDisableChannel4SensorAlarmCheckBox();
-            this.m_form_sensoralarm.SetAlarmChecked(E_CHANNELID.CHANNEL_4, bTempArray);
+            ApplyChannelAlarmEvents(E_CHANNELID.CHANNEL_4, 3); // block 3 starts at 24
         }
 
         public void UpdateISMChannel3_1AlarmEventsUI()
         {
 
-            byte[] bTempArray = new byte[8];// 8 needed 
-            Array.Copy(m_UpdatePrinter.bISMChannelAlarmEvents, 16, bTempArray, 0, 8);// 16 needed CHANNEL_3
-            this.m_form_sensoralarm.ResetAllAlarms(E_CHANNELID.CHANNEL_3);
-            this.m_form_sensoralarm.EnableDisableChannel3SensorAlarmCheckBox();
-            this.m_form_sensoralarm.SetAlarmChecked(E_CHANNELID.CHANNEL_3, bTempArray);
+            ApplyChannelAlarmEvents(E_CHANNELID.CHANNEL_3, 2); // block 2 starts at 16
 
         }
 
         public void UpdateISMChannel2_1AlarmEventsUI()
         {
-            byte[] bTempArray = new byte[8];// 8 needed 
-            Array.Copy(m_UpdatePrinter.bISMChannelAlarmEvents, 8, bTempArray, 0, 8);// 8 needed CHANNEL_2
-            this.m_form_sensoralarm.ResetAllAlarms(E_CHANNELID.CHANNEL_2);
-            this.m_form_sensoralarm.EnableDisableChannel2SensorAlarmCheckBox();
-            this.m_form_sensoralarm.SetAlarmChecked(E_CHANNELID.CHANNEL_2, bTempArray);
+            ApplyChannelAlarmEvents(E_CHANNELID.CHANNEL_2, 1); // block 1 starts at 8
 
         }
 
         public void UpdateISMChannel_1AlarmEventsUI()
         {
-            byte[] bTempArray = new byte[8];// 8 needed 
-            // This three-argument overload copies the first 8 bytes, which is the channel 1 block
-            // at offset 0.
-            Array.Copy(m_UpdatePrinter.bISMChannelAlarmEvents, bTempArray, 8);
-            this.m_form_sensoralarm.ResetAllAlarms(E_CHANNELID.CHANNEL_1);
-            this.m_form_sensoralarm.EnableDisableChannel1SensorAlarmCheckBox();
-            this.m_form_sensoralarm.SetAlarmChecked(E_CHANNELID.CHANNEL_1, bTempArray);
+            ApplyChannelAlarmEvents(E_CHANNELID.CHANNEL_1, 0); // block 0 starts at 0
 
         }
 
@@ -214,10 +221,10 @@
             switch (OneChannelMeterActiveSensorType)
             {
                 case 0://CSENSORTYPE_ISM
-                    Array.Copy(m_UpdatePrinter.bISMChannelAlarmEvents, bTempArray, 8);
+                    bTempArray = CopyAlarmEventBlock(0);
                     break;
                 case 1://CSENSORTYPE_LDO
-                    Array.Copy(m_UpdatePrinter.bISMChannelAlarmEvents, 8, bTempArray, 0, 8);
+                    bTempArray = CopyAlarmEventBlock(1);
                     break;
                 case 2://CSENSORTYPE_COND ,
                     // These eight checkboxes are disabled after the enable/disable call above, so
@@ -230,7 +237,7 @@
                     this.m_form_sensoralarm.ch1AlarmTtm.Enabled = false;
                     this.m_form_sensoralarm.ch1AlarmClave.Enabled = false;
                     this.m_form_sensoralarm.ch1AlarmCondCDeviation.Enabled = false;
-                    Array.Copy(m_UpdatePrinter.bISMChannelAlarmEvents, 16, bTempArray, 0, 8);
+                    bTempArray = CopyAlarmEventBlock(2);
                     break;
             }
 
